The tutorial character swap can lose the player's own character. If Apply runs while the tutorial character is already in place, the saved level, class, equipment and skills are replaced by the tutorial's, and Revert then brings back the wrong character. If the skill links cannot be built, Apply reports the error but leaves the player half swapped.

The saved state must always be the player's own. A failed Apply should put the player back, still report the error, and leave IsApply false once that succeeds. A Revert that follows should then do nothing.

The whole class rests on one promise: whatever sits in m_SaveChaData is the player's own character, and Revert can bring it back. Apply breaks that promise in its opening lines. It assigns a new NGCChaTutorialSaveData to the field unconditionally and then fills it from NGCCharacterMgr. That is right the first time, when the manager still holds the player's character. It is wrong if the tutorial character is already in, because the same reads then return the tutorial's values and the only copy of the player's state is dropped.

Take a player at level 30 whose active skills have orders 2 and 3 and whose buff has order 1, and suppose the tutorial entry is level 10 with orders 0 and 1 and buff 0. The first Apply saves 30, 2, 3 and 1. Under the present lines a second Apply saves 10, 0, 1 and 0, and Revert faithfully restores a level 10 character. With the snapshot taken only when IsApply is false, the second call leaves 30, 2, 3 and 1 alone, and Revert returns the player to level 30 with the right skills.

The second hole is the failure branch after MakeSkillLink. By then the tutorial weapon has been equipped, and the comment there admits that the character is already swapped and the snapshot still held when the method returns. So an Apply that has reported TUTORIAL_FAIL_SET_SKILL still answers true from IsApply, and the player is left with the tutorial's class and equipment but no tutorial skills equipped. For the level 30 player above, that means being stuck at level 10 until somebody calls Revert.

The two faults feed each other. A natural reaction to a failed Apply is to try again, and the retry today takes its snapshot from the half-swapped character. After that no number of Revert calls helps. I therefore treat both as one problem, the snapshot no longer standing for the player, and not as two unrelated fixes.

For the repeated call I considered returning at once when IsApply is true. I prefer to keep the snapshot and carry on with the swap, because a second Apply today does put the tutorial character in again, and a caller may lean on that to get a clean tutorial state. Only the saving step needs the condition. It also covers the case where an earlier Revert failed on its own skill links: the snapshot is still held, it still describes the player, and the next Apply must not replace it with whatever skills are selected at that moment.

For the failed Apply, the work of putting the character back already exists as the body of Revert. Copying it into Apply would give two versions to keep in step, so I turn that body into a private RestoreSaveData that returns a bool, and let both Apply and Revert use it. Calling Revert straight from the failure branch is the obvious shortcut, but Revert reports TUTORIAL_FAIL_SET_SKILL itself when its links fail, so a double failure would send the same error twice. With reporting left to the two public methods, each call reports at most once.

In the failure branch I restore first and report afterwards. Whatever the error handling does, probably showing a message, it then meets the player's own character and not the mixed one. If restoring also fails, the helper returns false before it clears the snapshot, so IsApply stays true and either Revert or Apply can be tried again without losing anything. Apply has no need to look at the returned value, since it reports the error and returns in both cases.

Clearing the snapshot inside a failed Apply has a consequence for callers. The character manager owns one NGCChaTutorial and exposes it through ChaTutorial, so code elsewhere may well call Revert at the end of a tutorial without asking whether Apply worked. Today that succeeds after a failed Apply because the snapshot is still there. Once the failure undoes itself, the same Revert would meet a null snapshot, and the field's comment says outright that Revert reads it unchecked. Revert therefore has to return quietly when nothing is applied. That guard belongs to the rollback and is not a separate nicety.

A smaller gain comes from building the snapshot in a local object that CreateSaveData returns. At present the field is set before the skill links are read, so an exception from one of those reads leaves IsApply true over a half-filled snapshot, although nothing has been swapped. With the assignment happening only after every value is read, such an exception leaves IsApply false. The values and the casts from DBSkillLink.Order stay as they are.

The lobby relock stays at the end of the restoring path, so it now also runs after a successful rollback. That matters when a repeated Apply fails, since the first one had already relocked for the tutorial character. When the very first Apply fails, the relock happens with the player's own character back in place, which is probably harmless, as an ordinary Revert does just that. I would still check that LockAtLobby can be called twice for the same character.

One difference remains for a caller that ignores the failure and starts the tutorial anyway: it now runs with the player's own character and not with a half-built tutorial one. IsApply tells the two outcomes apart, and the error is still reported as before. The comments in the header, on the field and at the failure branches describe the old behaviour, so they have to change along with it.

Tests should pin the state and not the calls. Apply, Apply, Revert must end with the original level, class, equipment and skill selection. Apply with MakeSkillLink failing once must end with that same state, IsApply false and a single error, and a following Revert must change nothing and not throw. With MakeSkillLink failing twice in a row, IsApply must stay true after one error, and a later Revert whose links succeed must restore the player fully. The plain Apply and Revert pair should be covered beside them, to show that the ordinary path still ends where it does today.

@@ -2,9 +2,10 @@
  * Swaps the player's character for a fixed tutorial character and later puts the original back.
  * Apply snapshots level, class, character record, equipped armor and weapon, and the selected
  * active and buff skills into a save object. It then overwrites NGCCharacterMgr's state with the
- * first tutorial entry from the data table. Revert writes the snapshot back and clears it, so
- * IsApply is true only between the two calls. Both paths reapply level stats, re-equip items,
- * rebuild skill links and relock lobby customization.
+ * first tutorial entry from the data table. Revert writes the snapshot back and clears it. An
+ * Apply whose skill links cannot be built is undone the same way, so IsApply is true only while
+ * the tutorial character is in place or its removal still has to be retried. Both paths reapply
+ * level stats, re-equip items, rebuild skill links and relock lobby customization.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,8 +13,8 @@
 public class NGCChaTutorial
 {
     /// <summary>
-    /// Non-null only while the tutorial character is applied. Revert reads it without a null check,
-    /// so Revert must follow a completed Apply.
+    /// The player's own character, never the tutorial's. Non-null while the tutorial character is
+    /// applied, and after a failed restore so that the restore can be tried again.
     /// </summary>
     private NGCChaTutorialSaveData m_SaveChaData;
 
@@ -31,18 +32,12 @@
 
     public void Apply()
     {
-        m_SaveChaData = new NGCChaTutorialSaveData();
-        m_SaveChaData.m_Level = NGCCharacterMgr.Instance.ChaInfo.Level;
-        m_SaveChaData.m_EquipArmor = NGCCharacterMgr.Instance.ChaEquip.Armor;
-        m_SaveChaData.m_EquipWeapon = NGCCharacterMgr.Instance.ChaEquip.Weapon;
-		m_SaveChaData.m_DBCharacter = NGCCharacterMgr.Instance.ChaInfo.DBCharacter;
-        m_SaveChaData.m_Class = NGCCharacterMgr.Instance.ChaInfo.Class;
-        // The two active slots (0 and 1) and the buff skill are saved as their DBSkillLink.Order
-        // values cast to the skill enums. That is the same form EquipActiveSkill and
-        // EquipBuffSkill take back in Revert.
-        m_SaveChaData.m_Active1 = (DefineNGCGamePlay.SKILL_ACTIVE_TYPE)NGCCharacterMgr.Instance.ChaSkillTree.GetSelectActiveSkillLink(0).DBSkillLink.Order;
-        m_SaveChaData.m_Active2 = (DefineNGCGamePlay.SKILL_ACTIVE_TYPE)NGCCharacterMgr.Instance.ChaSkillTree.GetSelectActiveSkillLink(1).DBSkillLink.Order;
-        m_SaveChaData.m_Buff = (DefineNGCGamePlay.SKILL_BUFF_TYPE)NGCCharacterMgr.Instance.ChaSkillTree.GetSelectBuffSkillLink().DBSkillLink.Order;
+        // A snapshot that is still held is the player's own character. Taking a new one now would
+        // save the tutorial character over it.
+        if (false == IsApply)
+        {
+            m_SaveChaData = CreateSaveData();
+        }
 
         NGCDataTutorialCha cha = null;
         // Only the first entry of the tutorial character list is used.
@@ -80,10 +75,11 @@
         NGCCharacterMgr.Instance.ChaEquip.EquipItem(DefineNGCGamePlay.EQUIP_TYPE.WEAPON, weapon, false, null);
 
 		// Skill links are rebuilt for the new class before any skill is equipped. If rebuilding
-		// fails, the error code is reported and the method returns with the character already
-		// swapped and the snapshot still held.
+		// fails, the player's own character is put back and the error code is reported.
 		if (false == NGCCharacterMgr.Instance.ChaSkillTree.MakeSkillLink())
         {
+            // If this fails too, the snapshot is still held and Revert can be tried again.
+            RestoreSaveData();
             NGCErrorCodeMgr.Instance.Process((int)DefineError.ERROR_NO.TUTORIAL_FAIL_SET_SKILL, null, null);
 			return ;
         }
@@ -96,6 +92,41 @@
     }
 
     public void Revert()
+    {
+        // Nothing to put back, for example after an Apply that failed and undid itself.
+        if (false == IsApply)
+        {
+            return ;
+        }
+
+        if (false == RestoreSaveData())
+        {
+            NGCErrorCodeMgr.Instance.Process((int)DefineError.ERROR_NO.TUTORIAL_FAIL_SET_SKILL, null, null);
+        }
+    }
+
+    private NGCChaTutorialSaveData CreateSaveData()
+    {
+        NGCChaTutorialSaveData saveData = new NGCChaTutorialSaveData();
+        saveData.m_Level = NGCCharacterMgr.Instance.ChaInfo.Level;
+        saveData.m_EquipArmor = NGCCharacterMgr.Instance.ChaEquip.Armor;
+        saveData.m_EquipWeapon = NGCCharacterMgr.Instance.ChaEquip.Weapon;
+        saveData.m_DBCharacter = NGCCharacterMgr.Instance.ChaInfo.DBCharacter;
+        saveData.m_Class = NGCCharacterMgr.Instance.ChaInfo.Class;
+        // The two active slots (0 and 1) and the buff skill are saved as their DBSkillLink.Order
+        // values cast to the skill enums. That is the same form EquipActiveSkill and
+        // EquipBuffSkill take back in RestoreSaveData.
+        saveData.m_Active1 = (DefineNGCGamePlay.SKILL_ACTIVE_TYPE)NGCCharacterMgr.Instance.ChaSkillTree.GetSelectActiveSkillLink(0).DBSkillLink.Order;
+        saveData.m_Active2 = (DefineNGCGamePlay.SKILL_ACTIVE_TYPE)NGCCharacterMgr.Instance.ChaSkillTree.GetSelectActiveSkillLink(1).DBSkillLink.Order;
+        saveData.m_Buff = (DefineNGCGamePlay.SKILL_BUFF_TYPE)NGCCharacterMgr.Instance.ChaSkillTree.GetSelectBuffSkillLink().DBSkillLink.Order;
+        return saveData;
+    }
+
+    /// <summary>
+    /// Writes the held snapshot back and clears it. Returns false, with the snapshot still held,
+    /// when the skill links cannot be rebuilt. Reporting the error is left to the caller.
+    /// </summary>
+    private bool RestoreSaveData()
     {
         // Level, character record and class are restored before the level-table lookup, which keys
         // on class and level.
@@ -115,8 +146,7 @@
         // On failure this returns before the snapshot is cleared, so IsApply stays true.
         if (false == NGCCharacterMgr.Instance.ChaSkillTree.MakeSkillLink())
         {
-            NGCErrorCodeMgr.Instance.Process((int)DefineError.ERROR_NO.TUTORIAL_FAIL_SET_SKILL, null, null);
-			return ;
+            return false;
         }
         NGCCharacterMgr.Instance.ChaSkillTree.EquipActiveSkill(m_SaveChaData.m_Active1, 0);
         NGCCharacterMgr.Instance.ChaSkillTree.EquipActiveSkill(m_SaveChaData.m_Active2, 1);
@@ -127,5 +157,6 @@
         m_SaveChaData = null;
 
         NGCGameDocument.Instance.ChaCustomization.LockAtLobby();
+        return true;
     }
 }
